The Funality fatality waits on physics twice: first for the ragdoll to stop moving sideways, then for the body to reach the teleport sensor. If either never happens, the sequence hangs without a word in the log, and nobody can tell which wait failed or where the body was. The log should say once when a wait takes suspiciously long, with enough about the body to explain it, and should give the length of each completed wait in debug builds. A repeated camera-follow call, which restarts the timers, should also be reported. The fatality itself must play exactly as before.

The sequence moves forward partly on timers and partly on physics. Once SetCameraFollow runs, it starts two coroutines, EndTeleportingOffset and UpdateTeleportatioOffset, and from there time carries the sequence along. Before that point there are two waits with no upper limit: the main body has to lose its sideways speed before the first teleport opens, and then it has to reach the sensor, which calls SetCameraFollow(true). Neither wait says anything today, whether it ends normally or never ends.

That silence is the real gap. A ragdoll that keeps being pushed, or one that settles on the temporary floor beside the opening, leaves the player looking at a scene where nothing more happens. From the log the two cases look the same, and neither can be told apart from a fatality that was simply never started. What I need is the name of the current wait, how long it has lasted, and the state of the main body at that moment.

I keep this as one small piece of state: m_waitName, the phrase for what is awaited, plus m_waitTime and m_waitWarned. It starts on the first wait through the field initialiser, ShowTeleport1 switches it to the second, and SetCameraFollow ends the watch by setting the name to null. I could log at every stage, fades and letters included, but those later stages are probably driven by timers alone, so lines there would add noise without explaining a hang. Limiting the watch to the two waits on physics keeps each message meaningful.

The other obvious route is a coroutine that waits a fixed number of seconds and then warns, since the class already leans on coroutines. It would have to be cancelled or rechecked whenever a wait ends, and it would not give me the duration of a completed wait. Accumulating Time.deltaTime in Update gives both from a single number. It is also scaled time, so a pause that sets the time scale to zero does not push the counter towards a false warning.

The position of the call in Update matters. UpdateWaitDiagnostics runs just before UpdateRagdoll, so the velocity it prints is the one UpdateRagdoll is about to test, not a value already damped in that frame. It also means the frame in which the body comes to rest is counted in the wait it ends. I print vectors with two decimals, because a sideways speed close to the 0.2 limit would be hard to judge with one.

Take a body that settles at x 1.95 with zero velocity while the first teleport stands at x 0.10, and suppose the sensor never fires. Under the present lines the log stays empty forever. Under the new lines, the first frame in which the second wait exceeds 8 seconds produces one warning that names the teleport sensor, gives the main body at x 1.95 with velocity (0.00, 0.00) and the teleport at x 0.10. That is enough to see that the body came down beside the opening. The flag keeps the warning from repeating every frame.

For a healthy run, suppose the ragdoll comes to rest after ten frames of 0.02 seconds. Today that leaves no trace. With the change, a debug build logs that it waited 0.20 s for the ragdoll to stop moving sideways, and later a similar line for the sensor. A release build stays quiet on a healthy run. If a wait has already triggered the warning but finishes after all, the closing line is logged in every build, so a slow run can be told from one that is truly stuck.

SetCameraFollow deserves its own check because nothing in it prevents a second call from starting both coroutines again. That could probably run the fade a second time, which would be confusing to trace. A null m_waitName there means the watch is already over, so the call is a repeat and gets a warning. I do not block it, because this work is about visibility and the sequence must behave as it does now. Whether the sensor can really fire more than once still has to be checked.

The order of events could in theory be reversed, with SetCameraFollow arriving before ShowTeleport1. SwitchWait returns at once when the watch is over, so a late ShowTeleport1 cannot bring it back and cause a false warning. The 8-second limit is a judgement: both waits should normally be far shorter, and being late with a diagnostic costs less than crying wolf.

A test should hold the main body away from the sensor and expect exactly one warning once the limit is passed, and none before it. It should also call SetCameraFollow twice and expect the repeat warning only on the second call, with both coroutines still starting each time. With the time scale at zero, no warning should appear however long the scene stays open.

@@ -56,6 +56,16 @@
     private GameObject m_floor;
     private List<RagdollPart> m_parts;
     private bool m_updateTeleportation = false;
+    /// <summary>
+    /// Game seconds a wait on the physics may last before UpdateWaitDiagnostics warns about it.
+    /// </summary>
+    private const float WAIT_WARNING_TIME = 8f;
+    /// <summary>
+    /// What the sequence waits for, worded for the log; null once SetCameraFollow has been called.
+    /// </summary>
+    private string m_waitName = "the ragdoll to stop moving sideways";
+    private float m_waitTime = 0f;
+    private bool m_waitWarned = false;
 
     void Start()
     {
@@ -89,6 +99,7 @@
     void Update()
     {
         UpdateFading();
+        UpdateWaitDiagnostics();
         UpdateRagdoll();
         if (m_updateName)
         {
@@ -239,6 +250,7 @@
         // supported.
         CreateFloor();
         WallManager.DestroyFloor();
+        SwitchWait("the ragdoll to reach the teleport sensor");
     }
 
     private void ShowTeleport2()
@@ -361,6 +373,14 @@
     {
         // Called from FunalityTeleportSensor; the swing starts after 0.3 s and the fade after
         // m_teleportationTime seconds.
+        if (m_waitName == null)
+        {
+            Debug.LogWarning("Funality: SetCameraFollow(" + val + ") called again, the swing and fade timers start once more", this);
+        }
+        else
+        {
+            SwitchWait(null);
+        }
         m_teleportationScene.SetActive(true);
         MainCamera.instance.needUpdatePosInFunality = val;
         StartCoroutine(EndTeleportingOffset());
@@ -368,6 +388,44 @@
         SoundManager.PlaySoundWeapon(m_nameAudiosource, WeaponSoundType.M_PORTAL, 0.5f, true);
     }
 
+    /// <summary>
+    /// Ends the current wait and starts the next one; null ends the watch for good.
+    /// </summary>
+    private void SwitchWait(string nextWait)
+    {
+        if (m_waitName == null)
+        {
+            return;
+        }
+        // After a warning the end of the wait is logged in every build, to tell slow from stuck.
+        if (Debug.isDebugBuild || m_waitWarned)
+        {
+            Debug.Log("Funality: waited " + m_waitTime.ToString("F2") + " s for " + m_waitName, this);
+        }
+        m_waitName = nextWait;
+        m_waitTime = 0f;
+        m_waitWarned = false;
+    }
+
+    private void UpdateWaitDiagnostics()
+    {
+        if (m_waitName == null)
+        {
+            return;
+        }
+        m_waitTime += Time.deltaTime;
+        if (!m_waitWarned && m_waitTime > WAIT_WARNING_TIME)
+        {
+            m_waitWarned = true;
+            // Runs before UpdateRagdoll, so this is the velocity that its 0.2 limit is tested on.
+            Rigidbody2D body = m_ragdoll.mainBody.rigidbody;
+            Debug.LogWarning("Funality: still waiting for " + m_waitName +
+                " after " + m_waitTime.ToString("F2") + " s; main body at " + body.position.ToString("F2") +
+                ", velocity " + body.velocity.ToString("F2") +
+                ", first teleport at " + m_teleport1.transform.position.ToString("F2"), this);
+        }
+    }
+
     private void OnDestroy()
     {
         // Clears the camera follow flag and stops pending coroutines, so no step of the sequence
